When more spins are won during hot free spins, the reel panels behave as if the round were just beginning. A panel that already shows spins left and spins played drops to 0 and 0, then counts only the new tips, so the player sees a wrong total. A panel already on screen is also sent through its entrance again, and the panel in play is told to leave the waiting state even when it is not in it. Added spins should continue from the numbers the group already has, and panels already up should stay up. A freshly started round must count as it does today.

The collect sequence runs in two cases: a hot group has just started, or a hot group had spins added. Its second phase treats the two alike. For every reel it declares fsCounter as 0, and for every tip cell it writes "0" into both total_text and current_text while the sequence is being built. That is right for a fresh round and wrong for a panel that already carries numbers, because nothing in these lines looks at what the group held before.

The visible result is easy to work out. Take a group that has UsedCount 3 and, after two new tips on its reel, Count 5. Under the present lines both texts become 0 as soon as the sequence is built, and the total then reads 1 and 2 as the steps run. The player is told there are 2 spins in all and none played, when the real figures are 8 and 3. The reset even lands before the tip animations of phase one play, so the wrong zeros stay up for a while.

The numbers I need are in the response. Each free-spin group has a Name, a Count of spins left and a UsedCount. The sum of the two is the group's whole total, and as far as I can tell that is also what the recovery path displays, so ending on that sum keeps the collect phase and a recovered game in agreement. The tips being animated are part of that sum already, so the starting point is the sum less the number of tips on the reel.

With that rule the same example starts at 5 + 3 - 2, which is 6, with the current text at 3. The two steps then take the total to 7 and 8. A group that has been used up behaves sensibly as well: UsedCount 8 and one new tip giving Count 1 starts at 8 and 8, and the single step makes the total 9. For a group that has just started I keep the start at 0 and 0, so two tips still read 1, then 2.

I considered reading the start value back from the panel's own text instead. It would avoid arithmetic on the response, but it makes a display string the source of truth, needs parsing, and trusts that no stale text is left on a hidden panel. The previous response is another candidate, yet it may not be there after a recovery. The current response is what this phase already works from, so I prefer it.

The subtraction rests on one assumption: that the response for an added event already counts the new spins, one for each tip. The one-per-tip part is already built into the present counter. The other part should still be checked against a real response. To keep the display sane if the figures ever disagree, I do not let the starting total fall below UsedCount, so a panel never claims that more spins were played than exist.

Mapping a reel to its group goes through the existing _fsPanels dictionary. The reel gives a panel id, and I look for the group whose name maps to that same id. I use TryGetValue there, so a group name without a panel is simply passed over. If no group matches, the counts stay at 0 and 0, which is what such a reel gets today.

The second half of the problem is the panel state. Today any reel with a tip sends show_a to its panel and waits for the length of that entrance, whether or not the panel is already up. For a panel waiting in show_a, or for the one being played in show_p, that restarts something the player is already looking at. I want the event and its wait only when the panel really has to come up, which includes a finished panel that has spins again.

There is a trap in the show_p case. If the response moves the current group elsewhere while the old panel is still in show_p, leaving that panel alone would make it look as if it were being played. So I keep a show_p panel only when it belongs to the current group; otherwise it gets show_a as before. The comparison uses CurrentFreeSpinsGroup.Name, the same value the popup step relies on, and it is evaluated only when the panel is actually in show_p.

The popup step has to follow. It sends hide_a to the current group's panel, waits, and then sends show_p, which presumes the panel is waiting. On added spins with no tip on that reel the panel is already in show_p, so hide_a is the wrong message, and once the collect phase keeps a playing panel in place that would happen with a tip too. Passing over a panel that is already in show_p removes both cases and leaves the normal waiting-to-playing change untouched.

Both checks read the active states when the sequence is built. That suits the collect phase, because each panel is handled once and no earlier step in the sequence touches it. It suits the popup step too, since it is built lazily on entering its own state, presumably after the collect sequence has ended. If the scene happens to move from show_a to some idle state with another id, the check does not match and the panel gets the events it gets today.

On the shape of the code, the two text nodes and their starting values belong to the reel and not to each cell, so I set them once before the cell loop. A reel without tips can then be left early, which also means its panel is not looked up for nothing. The counter remains a local declared per reel, because the closures that raise it must not share it across panels.

The comments need attention as well. The summary of the collect phase says it shows each reel's panel and counts up, the counter comment says every total starts from zero, and the popup summary says a matching panel always plays hide_a. All three would become false, so they change together with the behaviour.

A test should pin down the started case first: two tips on one reel give 0 and 0, then totals of 1 and 2, with show_a sent once. Next comes the added case with Count 5, UsedCount 3 and two tips, expecting 6 and 3 at the start and 8 at the end. I would add a current panel in show_p that receives neither show_a nor hide_a, a panel in show_p whose group is no longer current and does get show_a, and an added response where a group is won for the first time and so starts at 0.

@@ -108,8 +108,10 @@
         /// <summary>
         /// Runs on entering BeginFreeSpins, and builds more than the leading delay only when a hot
         /// group has just started or had spins added. Phase one plays every tip symbol's show
-        /// animation in parallel. Phase two goes through the reels in order: it shows each reel's
-        /// panel and plays one feature animation per tip cell, counting up that panel's total.
+        /// animation in parallel. Phase two goes through the reels in order: it shows the panel of
+        /// each reel with tips, unless that panel is already up, and plays one feature animation
+        /// per tip cell, counting up that panel's total. When spins were added, the total goes on
+        /// from the spins the panel's group had before these tips.
         /// </summary>
         private AbstractAction CollectAction()
         {
@@ -184,15 +186,33 @@
                     reelIndex < _gameStateMachine.CurrentResponse.ViewReels.Count;
                     reelIndex++)
                 {
-                    // Declared per reel, so each panel's total starts from zero. The closures
-                    // share it, so with two tip cells on a reel the total text reads 1, then 2, as
-                    // the steps run.
-                    var fsCounter = 0;
+                    var tipCount = _gameStateMachine.CurrentResponse.ViewReels[reelIndex]
+                        .Count(x => _collectibleIds.Contains(x));
+                    // A reel without tips leaves its panel as it is.
+                    if (tipCount == 0)
+                    {
+                        continue;
+                    }
                     // Panels are numbered from 1 (reel 0 uses panel_1), while the feature nodes
                     // below use the zero-based reel index.
-                    var panelNode = _gameNode.FindById($"panel_{reelIndex + 1}");
-                    // The panel is shown once per reel, however many tip cells the reel holds.
-                    if (_gameStateMachine.CurrentResponse.ViewReels[reelIndex].Any(x => _collectibleIds.Contains(x)))
+                    var panelId = $"panel_{reelIndex + 1}";
+                    var panelNode = _gameNode.FindById(panelId);
+                    var totalNode = panelNode.FindById<BitmapTextNode>("total_text");
+                    var currentNode = panelNode.FindById<BitmapTextNode>("current_text");
+                    // Declared per reel, so each panel has its own total. The closures share it,
+                    // so with two tip cells on a reel of a new round the total text reads 1, then
+                    // 2, as the steps run.
+                    int fsCounter;
+                    int usedSpins;
+                    GetPanelStartCounts(panelId, tipCount, out fsCounter, out usedSpins);
+                    // Runs while the sequence is being built, not when it plays, so both texts
+                    // show their starting values before any step runs.
+                    totalNode.Text = fsCounter.ToString();
+                    currentNode.Text = usedSpins.ToString();
+                    // The panel is shown at most once per reel, however many tip cells the reel
+                    // holds. A waiting panel, or the one being played, is already up and stays so.
+                    if (!IsPanelInState(panelNode, "show_a") &&
+                        !(IsPanelInState(panelNode, "show_p") && IsCurrentGroupPanel(panelId)))
                     {
                         actions.Add(new FuncIntervalAction(
                             () => panelNode.StateMachine.SendEvent(new ParamEvent<string>("show_a")), true));
@@ -213,12 +233,7 @@
                         {
                             var rI = reelIndex;
                             var lI = lineIndex;
-                            var totalNode = panelNode.FindById<BitmapTextNode>("total_text");
-                            var currentNode = panelNode.FindById<BitmapTextNode>("current_text");
                             var animNode = _gameNode.FindById($"feature_{rI}");
-                            // Runs while the sequence is being built, not when it plays, so both
-                            // texts show 0 before any step runs.
-                            totalNode.Text = currentNode.Text = "0";
                             actions.Add(new FuncIntervalAction(() =>
                             {
                                 _iconSound.Stop();
@@ -260,9 +275,48 @@
         }
         
         /// <summary>
+        /// Gives the numbers a panel shows before the current tips are counted: 0 and 0 for a round
+        /// that has just started. When spins were added, the group's counts already include them,
+        /// so the tips are taken off the total; Count 5, UsedCount 3 and two tips give 6 and 3.
+        /// </summary>
+        private void GetPanelStartCounts(string panelId, int tipCount, out int total, out int used)
+        {
+            total = 0;
+            used = 0;
+            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "added")
+            {
+                return;
+            }
+            foreach (var group in
+                _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups)
+            {
+                string groupPanelId;
+                if (_fsPanels.TryGetValue(group.Name, out groupPanelId) && groupPanelId == panelId)
+                {
+                    used = group.UsedCount;
+                    // The total never starts below the number of spins already played.
+                    total = Math.Max(used, group.Count + group.UsedCount - tipCount);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel belongs to the group the current response is playing.
+        /// </summary>
+        private bool IsCurrentGroupPanel(string panelId)
+        {
+            string currentPanelId;
+            return _fsPanels.TryGetValue(
+                _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name,
+                out currentPanelId) && currentPanelId == panelId;
+        }
+
+        /// <summary>
         /// Runs on entering BeginFreeSpinsPopup during hot free spins. The filter matches at most
         /// one panel because dictionary keys are unique, and none if the current group name is not
-        /// a key. A matching panel plays hide_a, waits for its duration, then goes to show_p.
+        /// a key. A matching panel plays hide_a, waits for its duration, then goes to show_p; one
+        /// that is in show_p already is left alone.
         /// </summary>
         private AbstractAction BeginFsAction()
         {
@@ -280,6 +334,11 @@
                 foreach (var item in currentFsGroup)
                 {
                     var panelNode = _gameNode.FindById(item.Value);
+                    // Spins added to the group being played find its panel in place already.
+                    if (IsPanelInState(panelNode, "show_p"))
+                    {
+                        continue;
+                    }
                     actions.Add(new FuncIntervalAction(
                         () => panelNode.StateMachine.SendEvent(new ParamEvent<string>("hide_a")), true));
                     actions.Add(new EmptyIntervalAction(
@@ -377,6 +436,14 @@
             return action;
         }
         
+        /// <summary>
+        /// Tells whether the given state is active on the panel at the moment of the call.
+        /// </summary>
+        private bool IsPanelInState(Node panelNode, string stateId)
+        {
+            return panelNode.StateMachine.GetActiveStates().Any(state => state.Id == stateId);
+        }
+
         /// <summary>
         /// Shared by FreeSpins and EndFreeSpinsPopup entry. On a switch between hot groups it
         /// retires the old panel and promotes the new one. When hot spins finish, or a switch
